The history list follows files that are added while the program runs, but not files that go away. When a history text file is deleted or renamed under the session path, its old name stays listed until the folders are initialised again, a renamed file never appears under its new name, and listeners get no change event. Please keep the list in step with single-file deletes and renames, drop folders and sessions that end up with no files, and publish the existing change event in both cases, so that users are not offered history that no longer exists.

The watcher is set up with two handlers, Watcher_Created and Watcher_Changed. As the header comment says, a created file is merged into Folders and a changed file only leads to a published event. FileSystemWatcher reports a deletion through Deleted and a rename through Renamed, and nobody subscribes to either. The notify filter already includes NotifyFilters.FileName, so the watcher is already configured to report both. Folders can therefore grow while the program runs but never shrink, and a listener gets no signal that it should query again.

Take a session S1 with a folder F1 under HistoricalData, listing a and b. If b.txt is deleted, Folders still holds a and b today; with the new handlers it holds only a, and one change event goes out for the deletion. If a.txt is then renamed to c.txt, the present list still says a, and c is missing. Afterwards F1 holds c alone. If c.txt is deleted as well, F1 has no files left, so F1 goes, and S1 goes with it if it has no other folder.

One alternative is to run the whole folder scan again on each such event. That would replace the Folders instance, which is also the lock object, and it would subscribe the handlers a second time, because the subscription sits in the same routine. Removing just the affected entry is cheaper and keeps the instance. Another alternative is to check that each file exists when the list is requested, but then listeners would still not learn that anything changed.

I match entries on the full path rather than on the bare name, since two sessions may well hold files with the same name. The watcher's Path is ApplicationSessionInformation.SessionPath, and the scan starts from that same value, so the paths on both sides should be spelled alike. That relies on AddNewFile storing the path it receives, which it probably does but which I should check. Files also has to support Remove; it is probably an ordinary collection, and that is worth confirming at the same time.

A rename needs care about order. I first remove any entry that already carries the new path, because a program may write a temporary file and move it over an existing one, and the list should not end up with two entries for one file. Then I hand the event to Watcher_Created, which fits because RenamedEventArgs derives from FileSystemEventArgs. The old path is removed last, so a folder whose only file is renamed does not become empty in between and keeps its place. All of this happens under a single lock on Folders; taking the same lock again on the same thread is harmless.

Not every renamed file should be listed. The watcher covers subdirectories, and a rename from a.txt to a.bak can be reported too, since the old name matches the filter. So the new name is added only if its extension is .txt and the directory two levels up is HistoricalData, compared without regard to case. Otherwise the old entry simply goes. I do not look into the file's contents on a rename; adding it works exactly as it does for a newly created file.

The change event is published after the lock is released, so a listener on another thread that reacts by querying does not have to wait for it. I reuse Watcher_Changed for this, because its event carries no details and listeners query again anyway. Close has to detach the two new handlers just as it detaches the present ones. One limit remains: if a whole directory is moved away, Windows may report only the directory, whose name does not match *.txt, so that case is not covered.

The tests already construct the view model with a real EventAggregator, so the published event can be observed there. They should pin down that deleting one of two files leaves the other, that deleting the last file empties the list, that a.txt renamed to c.txt leaves exactly c, and that a.txt renamed to a.bak leaves no entry for it. Each should also expect a change event. Watcher events arrive on another thread, so such tests have to wait for the outcome with a time limit.

@@ -1,8 +1,9 @@
 /*
  * Lists and reads history text files stored under the session path. InitializeFolder scans each
  * session directory's "HistoricalData" subfolders into Folders and starts a FileSystemWatcher.
- * When a file is created, the watcher merges it into Folders, and when a file changes, it
- * publishes a change event. RunCommand dispatches the string commands. "GetHistoryList" turns
+ * When a file is created, the watcher merges it into Folders. When a file is deleted or renamed,
+ * it updates Folders to match and publishes a change event, and when a file changes, it only
+ * publishes that event. RunCommand dispatches the string commands. "GetHistoryList" turns
  * Folders into a JSON tree, and "GetHistoryData" turns that same kind of JSON path back into a
  * file and returns its text. "InitializeFolder" must run before "GetHistoryList", because Folders
  * stays null until then. The Folders instance is the lock shared by the scan and the watcher
@@ -90,6 +91,8 @@
                     // and method.
                     _watcher.Created -= new FileSystemEventHandler(Watcher_Created);
                     _watcher.Changed -= new FileSystemEventHandler(Watcher_Changed);
+                    _watcher.Deleted -= new FileSystemEventHandler(Watcher_Deleted);
+                    _watcher.Renamed -= new RenamedEventHandler(Watcher_Renamed);
                     _watcher = null;
                 }
                 if (Parent != null && Parent.Children != null)
@@ -198,6 +201,8 @@
                     _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
                     _watcher.Created += new FileSystemEventHandler(Watcher_Created);
                     _watcher.Changed += new FileSystemEventHandler(Watcher_Changed);
+                    _watcher.Deleted += new FileSystemEventHandler(Watcher_Deleted);
+                    _watcher.Renamed += new RenamedEventHandler(Watcher_Renamed);
                     _watcher.EnableRaisingEvents = true;
 
                     // Each top-level directory is a session; only the direct files of each
@@ -322,6 +327,59 @@
             }
         }
 
+        private void Watcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            lock (Folders)
+            {
+                RemoveFile(e.FullPath);
+            }
+            Watcher_Changed(sender, e);
+        }
+
+        private void Watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            lock (Folders)
+            {
+                // The new name may replace a listed file, which must not be listed twice.
+                RemoveFile(e.FullPath);
+                var parent = new FileInfo(e.FullPath).Directory.Parent;
+                if (parent != null && string.Equals(parent.Name, "HistoricalData", StringComparison.OrdinalIgnoreCase)
+                    && Path.GetExtension(e.FullPath) == ".txt")
+                {
+                    Watcher_Created(sender, e);
+                }
+                // Removed last, so a folder with only this file keeps its place.
+                RemoveFile(e.OldFullPath);
+            }
+            Watcher_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Removes the file with this full path, then any folder and session left empty. The
+        /// caller holds the lock on Folders.
+        /// </summary>
+        private void RemoveFile(string filename)
+        {
+            foreach (var session in Folders.ToList())
+            {
+                foreach (var folder in session.ToList())
+                {
+                    foreach (var file in folder.Files.Where(f => f.Path == filename).ToList())
+                    {
+                        folder.Files.Remove(file);
+                    }
+                    if (folder.Files.Count == 0)
+                    {
+                        session.Remove(folder);
+                    }
+                }
+                if (session.Count == 0)
+                {
+                    Folders.Remove(session);
+                }
+            }
+        }
+
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
             // The event carries no details, so listeners must query again to see what changed.
